When the design selection changes, or a file disappears from the public folder, the copy made by an earlier run stays in the generated public output. The upload tree then carries files that the current run neither produces nor registers, and the only remedy is to clear the output by hand. A run should leave only those public copies that the current folder and selection call for, and drop folders that become empty. Files it never copied there must stay, and so must earlier copies whose source could not be read this time. Keeping a small bookkeeping file in the output folder, outside the upload tree, is acceptable.

Today `ScanFolder` does nothing except call `ScanFolders(Program.PublicPath)`, and every file that is reached ends up in `Process`. There the relative path is cut out of `fi.FullName`, the file is copied below `\hsupload\quad\public` with overwrite switched on, and the path is added to `Systems.PublicFiles`. All of this only ever adds or overwrites. Nothing along this route looks at what an earlier run has left in the same place.

That matters because the set of copied files is not fixed. The comment on `ScanFolders` says that the depth of the walk depends on the design selection, and a subfolder that is not selected contributes only its own top-level files. Changing the selection therefore shrinks the set, and so does deleting or renaming a source file. The output tree keeps the larger set, while `Systems.PublicFiles` holds only what the current run copied, so the tree and the registration drift apart.

Take a first run in which `design_3` is selected and contains `main.png` and `icons\x.png`. Both are copied, as `\design_3\main.png` and `\design_3\icons\x.png`. For the second run `design_3` is deselected, so only `main.png` is processed. Under the present code `icons\x.png` is still below `quad\public` afterwards, although it is not registered any more. Under the new code the second run finds `\design_3\icons\x.png` among the earlier files, does not find it in `WantedFiles`, deletes it and then deletes the empty `icons` folder. `\design_3` stays because `main.png` is still in it.

The simplest cure would be to delete the whole public output folder before scanning. I don't want that for two reasons. Other parts of the generator probably write below the same folder, and I would be deleting their work. It would also throw away the last good copy of a file whose source happens to be unreadable today, whereas a failing copy currently costs only that one file.

Comparing the output folder with `Systems.PublicFiles` after the scan has the same weaknesses. A file that somebody else placed there would look stale, and so would a file whose copy failed, because `Process` registers a file only after `CopyTo` has returned. What I need is the knowledge that this code itself put a file there on an earlier run. That calls for a record that survives between runs.

So `ScanFolder` reads a JSON list of relative paths before the scan, and writes a new one after the scan and the cleanup. The file lies directly in `Program.OutputPath`, next to `hsupload` rather than inside it, so it does not become part of the public tree. Keeping it there also ties it to the output it describes: if somebody wipes the output folder, the record goes with it. Whether another step sweeps up every file directly under `OutputPath` still has to be checked.

The record has the same simple shape as the icon list, one object with one array. The serializer block in `CopyWebIcons` already does exactly the writing I need, so I move it into a small `WriteJson` helper and call it from both places. It uses the same serializer, the same writers and the same default settings, so the content of `wIcons.json` does not change.

`Process` has to add the path to `WantedFiles` before it touches the disk. If it did so after the copy, a locked source file would be missing from the wanted set, and the cleanup would delete its earlier copy on top of the failed refresh. With the path noted first, a failed copy leaves the old file alone, and the path stays out of `Systems.PublicFiles` just as it does now.

Folders that cannot be read need more care, because their files never reach `Process` at all. The catch for a subfolder and the catch for the folder as a whole both log the exception and let the program go on, so without a marker the scan would look complete. Both catches therefore note the folder in `UnreadFolders`, and an earlier file below such a folder is neither deleted nor forgotten. If `\design_3` is unreadable, `\design_3\icons\x.png` is kept and recorded again, while a stale `\img\old.png` is still removed.

The same rule covers the worst case without a special branch. If the public folder itself is missing or unreachable, the relative path of the failed folder is the empty string, and the prefix that is compared becomes a single backslash. Every recorded path starts with that backslash, so everything is kept. A mistyped or disconnected source path must not empty the output, and I considered one global flag for this, but it would also block the cleanup of all healthy folders because of one bad subfolder.

Path comparison ignores case, because the output goes to a Windows file system. If `A.png` is renamed to `a.png`, the copy overwrites the same file, and a case-sensitive comparison would then delete the file that has just been written. A sorted set with `StringComparer.OrdinalIgnoreCase` covers this, and it also gives the record a stable order from run to run.

Deleting can fail too. `CopyTo` carries the read-only attribute over to the copy, and `File.Delete` refuses such a file, so the attributes are reset first. If the deletion still throws, for instance because a program has the file open, the error is logged in the usual way and the path stays in the record, so the next run tries again. Empty parent folders are removed upwards until one still has content, and the public root itself is never removed. The program's writer calls `ScanFolder()` without arguments after the icon and zip steps, so the signature stays, and the reading, deleting and writing steps catch and log their own exceptions.

The first run with this behaviour has no record to compare against, so it deletes nothing and only writes one. Leftovers that are already in an output folder therefore have to be cleared by hand once, which I prefer to guessing where they came from. A damaged record is logged and treated much the same way. One overlap remains to be checked: if another step generates a file at a path that used to come from the public folder, and does so before the scan, the cleanup would remove it once.

A test should run the scan twice against temporary folders. It should pin down that a deselected design loses its nested files and its empty folders, that a foreign file in the public output survives, and that a source removed between the runs disappears from the output. It should also cover a missing public folder, where nothing may be deleted and the record must keep its entries, and a locked source file, where the earlier copy must still be there. A rename that changes only the case is worth a case of its own, and so is a read-only stale file.

@@ -4,7 +4,9 @@
  * icons folder and writes wIcons.json. CreateHsfsUploadZip then lists that folder's widgets, icons
  * and wIcons.json in the meta file, zips the folder and deletes it, so it has to run after the
  * icons are in place. ScanFolder walks the public folder by design selection. Each copied file is
- * registered in Systems.PublicFiles, which Systems later writes into index_fix.txt.
+ * registered in Systems.PublicFiles, which Systems later writes into index_fix.txt. ScanFolder also
+ * keeps a record of the files it copied, so that the next run can delete those copies that the
+ * public folder and the design selection no longer call for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
         private const string WIconFile = "wIcons.json";
 
         /// <summary>
+        /// Name of the JSON record of the files that ScanFolder has copied. It lies directly in
+        /// Program.OutputPath and not below hsupload, so it does not become part of the public tree.
+        /// </summary>
+        private const string PublicRecordFile = "publicFiles.json";
+
+        /// <summary>
+        /// Relative paths of all files that the current scan wants in the output, for example
+        /// "\img\a.png". Case is ignored because the Windows file system ignores it as well.
+        /// </summary>
+        private static readonly SortedSet<string> WantedFiles = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Relative paths of the folders that the current scan could not read completely. The
+        /// public folder itself is the empty string.
+        /// </summary>
+        private static readonly List<string> UnreadFolders = new List<string>();
+
+        /// <summary>
         /// Replaces the widgets folder under the output path with a fresh copy of
         /// Program.WidgetPath. Any failure is logged as fatal and swallowed, so callers go on even
         /// if the copy did not happen.
@@ -108,16 +128,25 @@
                 var wIconsObj = new JObject();
                 wIconsObj.Add("wFiles", wIcons);
                 string jsonPath = Path.Combine(webIconPath, WIconFile);
-                var serializer = new JsonSerializer();
-                using (var sw = new StreamWriter(jsonPath))
-                using (var jw = new JsonTextWriter(sw))
-                {
-                    serializer.Serialize(jw, wIconsObj);
-                }
+                WriteJson(jsonPath, wIconsObj);
             }
             catch (Exception e)
             {
                 Logger.LogError("Public.CopyWebIcons:\n" + e.ToString(), Logger.ErrorType.Fatal, "public", Logger.ItemType.None, Program.WebIconPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes a JSON object to a file and replaces any existing content. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static void WriteJson(string jsonPath, JObject obj)
+        {
+            var serializer = new JsonSerializer();
+            using (var sw = new StreamWriter(jsonPath))
+            using (var jw = new JsonTextWriter(sw))
+            {
+                serializer.Serialize(jw, obj);
             }
         }
 
@@ -192,18 +221,180 @@
         }
 
         /// <summary>
-        /// Entry point that scans the configured public folder recursively.
+        /// Entry point that scans the configured public folder recursively. Files that an earlier
+        /// run copied and that this scan no longer wants are deleted from the output afterwards.
+        /// Files in the output that never came from the public folder are not touched.
         /// </summary>
         public static void ScanFolder()
         {
+            WantedFiles.Clear();
+            UnreadFolders.Clear();
+
+            var recordPath = Path.Combine(Program.OutputPath, PublicRecordFile);
+            var earlierFiles = ReadPublicRecord(recordPath);
+
             ScanFolders(Program.PublicPath);
+
+            var keptFiles = RemoveStaleFiles(earlierFiles);
+            WritePublicRecord(recordPath, keptFiles);
+        }
+
+        /// <summary>
+        /// Reads the relative paths that the previous run recorded. Without a record, or with a
+        /// damaged one, the list is empty, and then nothing is deleted in this run.
+        /// </summary>
+        private static List<string> ReadPublicRecord(string recordPath)
+        {
+            var files = new List<string>();
+            try
+            {
+                if (File.Exists(recordPath))
+                {
+                    var recordObj = JObject.Parse(File.ReadAllText(recordPath));
+                    foreach (JToken file in (JArray)recordObj["files"])
+                    {
+                        files.Add((string)file);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Public.ReadPublicRecord:\n" + e.ToString(), Logger.ErrorType.Fatal, "public", Logger.ItemType.None, recordPath);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Writes the record for the next run: all files wanted by this scan plus the earlier files
+        /// that are still in the output although this scan did not see them.
+        /// </summary>
+        private static void WritePublicRecord(string recordPath, List<string> keptFiles)
+        {
+            try
+            {
+                var files = new SortedSet<string>(WantedFiles, StringComparer.OrdinalIgnoreCase);
+                files.UnionWith(keptFiles);
+
+                // The resulting JSON has the shape {"files":[...relative paths...]}.
+                JArray fileArray = new JArray();
+                foreach (string file in files)
+                {
+                    fileArray.Add(file);
+                }
+                var recordObj = new JObject();
+                recordObj.Add("files", fileArray);
+
+                FileIO.CheckDirectory(recordPath);
+                WriteJson(recordPath, recordObj);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Public.WritePublicRecord:\n" + e.ToString(), Logger.ErrorType.Fatal, "public", Logger.ItemType.None, recordPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copies of all earlier files that the current scan does not want. Returns the
+        /// earlier files that have to stay in the record, because their folder could not be read or
+        /// because deleting them failed.
+        /// </summary>
+        private static List<string> RemoveStaleFiles(List<string> earlierFiles)
+        {
+            var keptFiles = new List<string>();
+            foreach (string clientPath in earlierFiles)
+            {
+                if (WantedFiles.Contains(clientPath))
+                {
+                    continue;
+                }
+
+                // Nobody knows whether the source still exists, so the earlier copy stays.
+                if (IsInUnreadFolder(clientPath))
+                {
+                    keptFiles.Add(clientPath);
+                    continue;
+                }
+
+                string outputFile = GetPublicOutput(clientPath);
+                try
+                {
+                    if (File.Exists(outputFile))
+                    {
+                        // CopyTo takes over the read-only attribute of the source, and a read-only
+                        // file cannot be deleted.
+                        File.SetAttributes(outputFile, FileAttributes.Normal);
+                        File.Delete(outputFile);
+                        Logger.LogInfo("RemoveStaleFiles: " + outputFile);
+                    }
+                    RemoveEmptyFolders(clientPath);
+                }
+                catch (Exception e)
+                {
+                    // The file stays in the record, so the next run tries again.
+                    keptFiles.Add(clientPath);
+                    Logger.LogError("Public.RemoveStaleFiles:\n" + e.ToString(), Logger.ErrorType.Fatal, "public", Logger.ItemType.None, outputFile);
+                }
+            }
+            return keptFiles;
+        }
+
+        /// <summary>
+        /// Deletes the output folder of a removed file and then its parents, as long as they are
+        /// empty. The public output folder itself is never deleted.
+        /// </summary>
+        private static void RemoveEmptyFolders(string clientPath)
+        {
+            string folder = Path.GetDirectoryName(clientPath);
+            while (!string.IsNullOrEmpty(folder) && folder != "\\")
+            {
+                string outputDir = GetPublicOutput(folder);
+                if (!Directory.Exists(outputDir) || Directory.GetFileSystemEntries(outputDir).Length > 0)
+                {
+                    return;
+                }
+                Directory.Delete(outputDir);
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a relative path lies below a folder that the current scan could not read.
+        /// If the public folder itself failed, this is true for every path.
+        /// </summary>
+        private static bool IsInUnreadFolder(string clientPath)
+        {
+            foreach (string folder in UnreadFolders)
+            {
+                if (clientPath.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts PublicPath off a full name, so "C:\pub\img\a.png" becomes "\img\a.png".
+        /// </summary>
+        private static string GetClientPath(string fullName)
+        {
+            return fullName.Replace(Program.PublicPath, "");
+        }
+
+        /// <summary>
+        /// Full output path of a file or folder given by its path relative to PublicPath.
+        /// </summary>
+        private static string GetPublicOutput(string clientPath)
+        {
+            return Program.OutputPath + "\\hsupload\\quad\\public" + clientPath;
         }
 
         /// <summary>
         /// Copies the files of a folder and then decides per subfolder how deep to go, depending on
         /// the design selection. Exceptions are caught at three levels: per file, per subfolder and
         /// for the folder as a whole. An unreadable item therefore only skips that item, or that
-        /// subfolder, and is logged as fatal.
+        /// subfolder, and is logged as fatal. A folder that fails is also noted in UnreadFolders, so
+        /// that earlier copies of its files are not mistaken for stale ones.
         /// </summary>
         private static void ScanFolders(string folder)
         {
@@ -244,7 +435,8 @@
                         else
                         {
                             // Any other subfolder contributes only its own top-level files. Its
-                            // nested subfolders are not visited.
+                            // nested subfolders are not visited, so nested files that were copied
+                            // while the design was selected are stale and go after the scan.
                             foreach (FileInfo fi in di.GetFiles())
                             {
                                 try
@@ -260,12 +452,14 @@
                     }
                     catch (Exception e)
                     {
+                        UnreadFolders.Add(GetClientPath(di.FullName));
                         Logger.LogError("Public.ScanFolder.d:\n" + e.ToString(), Logger.ErrorType.Fatal, "public", Logger.ItemType.None, di.FullName);
                     }
                 }
             }
             catch (Exception e)
             {
+                UnreadFolders.Add(GetClientPath(folder));
                 // If the DirectoryInfo constructor itself threw, dir is still null, so the log
                 // falls back to the folder string.
                 Logger.LogError("Public.ScanFolder.di:\n" + e.ToString(), Logger.ErrorType.Fatal, "public", Logger.ItemType.None, dir?.FullName ?? folder);
@@ -274,7 +468,8 @@
 
         /// <summary>
         /// Copies only the *.xaml.zip files directly inside the folder, with no recursion. Errors
-        /// are logged per file.
+        /// are logged per file. If the folder itself cannot be listed, the exception goes to
+        /// ScanFolders, which notes the folder as unread.
         /// </summary>
         private static void ScanCommonFolder(string folder)
         {
@@ -300,8 +495,11 @@
         /// </summary>
         private static void Process(FileInfo fi)
         {
-            string clientPath = fi.FullName.Replace(Program.PublicPath, "");
-            string outputDir = Program.OutputPath + "\\hsupload\\quad\\public" + clientPath;
+            string clientPath = GetClientPath(fi.FullName);
+            // Noted before the copy: if copying fails, the copy of an earlier run must not be
+            // deleted as stale.
+            WantedFiles.Add(clientPath);
+            string outputDir = GetPublicOutput(clientPath);
             FileIO.CheckDirectory(outputDir);
             fi.CopyTo(outputDir, true);
             // Registers "quad\public\img\a.png", which Systems.write_index_fix later turns into
